Every item button locks itself on levels whose gid is below 6, and that number is fixed in code for all four items. Designers cannot unlock the bomb earlier than the hammer, or move the whole gate, without a code change. The lock cover also has an unlock-level text, but nothing ever fills it, so players see a lock with no hint of when it opens. Each item should carry its own unlock level, set in the inspector. Existing prefabs should keep the current threshold of 6. The lock cover should show the level that unlocks the item.

Today `SetUnLockLevel` runs on every `LevelStart`. It hides the cover, then compares `Singleton<IngameDataStorage>.Instance.loadedLevelData.gid` against the literal 6. At 6 or above the item goes to USE. Below 6 it goes to LOCK and the cover is switched on. `UpdateCount` then leaves LOCK alone and hides the count object, and `CanSelect` refuses taps while locked. The lock itself works. The weakness is that the threshold is a constant buried in a private method of the base class, so the bomb, hammer, row remover and column remover (all subclasses of this one) share the same gate whether the design wants that or not.

The second gap sits right next to it. The LOCK region declares `txtUnLockLevel`, a Text that clearly belongs on the cover, but no line in the class assigns it. A locked item therefore shows a cover with whatever placeholder text the prefab carries, not the level that opens it. This gap and the hard-coded threshold have the same cause: the unlock level is not data the component owns.

I want the unlock level to be a serialized field on the component, with its default equal to today's 6. That keeps current scenes unchanged. When Unity deserializes a prefab that has no stored value for a new field, it keeps the field initializer, so every existing UIHardItem, UIBomb, UIHammer, UIRowRemover and UIColRemover instance comes up with 6 and behaves exactly as now. I name the default as a constant so the magic number stands in one visible place. I expose the value through a read-only property written in the same style as `iid`, so that other UI can read it without being able to change it.

Another approach would be a virtual method that subclasses override to return their own level, since `SetItemData` is already virtual. That would still put design numbers in code, though, and the point is to let the value be tuned in the inspector per prefab. A field also works for the base class used directly, which callers do (the bottom controller holds a plain `UIHardItem[]`).

Inside `SetUnLockLevel` the comparison becomes `gid >= unLockLevel`. I read gid into a local with `var` rather than pass it through a typed helper. The literal comparison gives no way to check the exact numeric type of `gid`, and `var` keeps the comparison valid whatever integral type it has. I also treat an unlock level of 0 or less as "never locked". That is the natural meaning for an item that should always be available, and it saves designers from guessing the smallest gid. For the same reason I add an `OnValidate` that clamps negative inspector values to 0. Then the inspector shows the value the code actually acts on.

In the locked branch I write `unLockLevel.ToString()` into `txtUnLockLevel` before the cover is activated. I use the bare number rather than invent a prefix string, because any label around it already lives in the prefab. Since the text field was never used, some prefabs may not have it wired. So the assignment checks for null, and a missing reference never breaks `LevelStart` before the count observer is set up. The unlocked branch leaves the text untouched, because the cover is hidden there anyway.

Two worked examples. Take a level with gid 4 and an item left at the default. Today, 4 >= 6 is false, the state is LOCK, and the cover shows with an unfilled text. Afterwards the same comparison against 6 is still false and the state is still LOCK, but the cover text now reads "6". Now take the bomb set to an unlock level of 3, on the same gid 4. Today it is locked, because the constant 6 applies to everything. Afterwards 4 >= 3 holds, so the state becomes USE, the cover stays hidden, and `UpdateCount` goes on to show the count or the plus icon as usual. An item set to 0 is usable on every gid, including gid 0 or negative ids, because the `unLockLevel <= 0` test short-circuits.

Nothing else in the state machine moves. `UpdateCount` still only writes USE or BUY when the item is not LOCK. `CanSelect` still refuses LOCK. `SelectItem` still routes BUY to `Buy(_iid)` and USE to `HardItemManager.SelectItem(this)`. The callers that read `iid`, `itemInfo` and call `SelectItem` or `UpdateCount` see the same members. The only new public surface is the read-only `UnLockLevel` property.

The comment inside `SetUnLockLevel` describes the gate as "gid of 6 or more", and the header comment says only that the item locks or unlocks itself by level. I rewrite both to describe the configurable level, the zero-or-less rule and the text on the cover, so they stay true.

A test should pin down the boundary and the defaults. With the field at its default, gid 5 gives LOCK and gid 6 gives USE, matching current behaviour. With the field at 3, gid 2 gives LOCK and gid 3 gives USE. With the field at 0, any gid gives USE. In the locked case `txtUnLockLevel.text` equals the configured number, and with `txtUnLockLevel` unassigned `LevelStart` completes without throwing. Setting -2 in the inspector should read back as 0 after validation.

@@ -1,6 +1,7 @@
 /*
  * Drives one in-game item button. On level start it binds to the user's item entry, locks or
- * unlocks itself by level, and shows either a count or a plus icon. A state field moves between
+ * unlocks itself against its own unlock level (set per item in the inspector and shown on the
+ * lock cover), and shows either a count or a plus icon. A state field moves between
  * LOCK, USE and BUY. UpdateCount sets USE or BUY from the count, and SelectItem reads the state to
  * send a tap to HardItemManager's Buy or SelectItem before dispatching SELECT. LevelStart must run
  * before any tap so that itemInfo is set.
@@ -13,6 +14,9 @@
 
 public class UIHardItem : EventDispatcher
 {
+    // Level gid from which items are usable unless a prefab sets its own unlock level.
+    private const int DEFAULT_UNLOCK_LEVEL = 6;
+
     [SerializeField] private int _iid;
     public int iid
     {
@@ -24,6 +28,12 @@
     [Header("LOCK")]
         [SerializeField] private GameObject lockCoverObject;
         [SerializeField] private Text txtUnLockLevel;
+        [Tooltip("Level gid from which this item is usable. Lower gids show the lock cover. 0 never locks.")]
+        [SerializeField] private int unLockLevel = DEFAULT_UNLOCK_LEVEL;
+        public int UnLockLevel
+        {
+            get { return unLockLevel; }
+        }
     
         #region Effect
         [Header("Effect")]
@@ -54,6 +64,15 @@
         _currentState = INGAME_HARD_ITEM_UI_STATE.USE;
     }
 
+    void OnValidate()
+    {
+        // Values below zero behave like 0 (never locked), so keep the inspector showing that.
+        if (unLockLevel < 0)
+        {
+            unLockLevel = 0;
+        }
+    }
+
     public void LevelStart()
     {
         SetItemData();
@@ -74,9 +93,11 @@
     {
         lockCoverObject.SetActive(false);
             
-        // A gid of 6 or more keeps the item usable; a lower gid locks it and shows the cover, and
-        // UpdateCount then keeps the count hidden.
-        if (Singleton<IngameDataStorage>.Instance.loadedLevelData.gid >= 6)
+        // A gid at or above unLockLevel (or an unLockLevel of 0 or less) keeps the item usable; a
+        // lower gid locks it, shows the cover with the level that unlocks it, and UpdateCount then
+        // keeps the count hidden.
+        var gid = Singleton<IngameDataStorage>.Instance.loadedLevelData.gid;
+        if (unLockLevel <= 0 || gid >= unLockLevel)
         {
             lockCoverObject.SetActive(false);
             _currentState = INGAME_HARD_ITEM_UI_STATE.USE;
@@ -84,6 +105,10 @@
         else
         {
             _currentState = INGAME_HARD_ITEM_UI_STATE.LOCK;
+            if (txtUnLockLevel != null)
+            {
+                txtUnLockLevel.text = unLockLevel.ToString();
+            }
             lockCoverObject.SetActive(true);
         }
     }
